The staff jewel tint treats both jewel meshes as if they shared one material. Whichever mesh is found first supplies the emission texture, main texture and emission strength, and the other mesh is drawn with those values. A second mesh with its own material shows the wrong textures and the wrong brightness while the rainbow is on. Each jewel mesh should be tinted from its own material's textures and keep its own emission strength. A mesh whose material lacks the needed textures should be left alone, and the other mesh should still be tinted.

Today the component keeps a single `emission`, `albedo` and `color` for the whole staff. In `Configure`, the comment "Only the first matching material supplies the textures and colour" states the rule. The first renderer under `Object/Mesh` or `Object/Mesh/GameObject` whose shared material has `_EmissionMap` fills the three fields. Every later renderer only has its property block recorded. In `LateUpdate`, every renderer in `renderers` receives the same `Neutral(emission)`, the same `StaffBase(albedo, emission)` and the same `value * color.maxColorComponent`.

If the inner `GameObject` mesh uses a different material than the outer mesh, its own textures are replaced by the outer mesh's textures for as long as the tint is on. Its brightness also follows the outer material. That is not a tint any more. It changes how the mesh looks, which goes against the class summary's promise of no mesh change. There is a second weakness in the same design. If the first material has an emission map but no `_MainTex`, `albedo` stays null and the early-out `!emission || !albedo` disables the whole effect, even when the second mesh could be tinted perfectly well.

The cause is that material data is stored per staff when it belongs to each renderer. So I want one record per jewel mesh that keeps the renderer, its original property block, its own emission and main textures, and its own emission strength. That also lets me drop the two index-aligned lists `renderers` and `originals`. Their pairing currently depends on a comment saying entry i of each belongs together. Putting the renderer and its snapshot in one object removes that fragile alignment.

Another approach would be to keep the shared fields and add parallel lists for textures and intensities. That would stretch the index-alignment problem across five lists, so I prefer a small private nested class. I considered a positional record struct. Its init accessors may need support the Unity runtime probably lacks, so a plain sealed class with fields filled by an object initializer is the safer choice. It also makes sure each mesh's data travels as one unit.

I will store the strength as a float, the material's `_EmissionColor.maxColorComponent`, taken when `Configure` runs. `LateUpdate` only ever uses the largest component, so keeping the whole colour would add nothing. Here is an example. The outer mesh has emission colour (2,1,0.5) and the inner mesh has (0.5,0.5,0.5). With no `StaffRainbowPhase` and Time.time at 4.5, the hue is 0.5, so `value` is cyan (0,1,1). Under the current lines both meshes get `_EmissionColor` (0,2,2). Under the new lines the outer mesh gets (0,2,2) and the inner mesh gets (0,0.5,0.5), which matches each mesh's original intensity. The inner mesh also keeps its own `_EmissionMap` and `_MainTex` in the neutralised and staff-base forms, rather than the outer mesh's.

`Configure` now skips any mesh whose emission or main texture is missing. That mesh gets no entry, so it is never tinted and never touched by `Restore`. This is the same as what happens today to a mesh without `_EmissionMap`. With the example from before, if the outer material lacks `_MainTex`, nothing is tinted today. After the change the inner mesh is still tinted if it has both textures. The repeat-call guard becomes `parts.Count > 0`, which behaves as before except that a mesh skipped for a missing texture no longer counts as recorded. A second call returns early once anything has been recorded, and a call that found nothing may try again.

In `LateUpdate`, the shared `!emission || !albedo` check becomes `parts.Count == 0`, still together with the setting check and still routed to `Restore`. So a staff with only a light and no usable jewel mesh stays untinted, as it does now. The light is tinted whenever at least one part exists, and it still uses `lightColor.maxColorComponent`, which is unchanged. Textures could be destroyed after `Configure`, and the old early-out guarded against a destroyed texture each frame. I keep that protection per part: a part whose renderer, emission or albedo no longer exists is skipped.

`Restore` now walks the parts and sets each renderer back to its own snapshot, or to null when the snapshot is empty. It keeps the existing comment about empty snapshots. The light restore and the `applied` flag stay as they are. If a part was skipped in a frame because its texture vanished, restoring its original block is harmless. That block is exactly what it had before any tint.

Comments also need to change. The file header says `Configure` records "the first emission texture, main texture and emission colour". That becomes per-renderer textures and strength. The field doc about index alignment goes away along with the lists. The intensity comment in `LateUpdate` should mention that the scaling uses the mesh's own largest component, and I will keep its (2,1,0.5) example. The caller only runs `AddComponent<RainbowStaffJewel>().Configure(__instance)`, and the signature of `Configure` does not change, so that line compiles and behaves the same.

One case is worth noting. If both meshes share the same material, the new code records the same textures and strength twice. The output is then identical to today, so single-material staffs look exactly as before. The `RainbowEmissionTextures` helpers probably cache per source texture, so calling them with each part's own textures should not add per-frame cost. I still need to check that, though it only affects cost and not correctness.

A test should pin down several things. Two meshes with different emission colours should each get the rainbow colour scaled by their own maximum component. A mesh missing `_MainTex` should be left with its original block while its sibling is tinted. Turning the setting off should restore both renderers to their recorded blocks and the light to `lightColor`. A second `Configure` call should not duplicate parts.

@@ -1,7 +1,7 @@
 /*
  * Tints a staff's jewel meshes and point light with a cycling rainbow while the RainbowStaffLaser
- * setting is on. Configure must run first: it records the renderers under two fixed child paths,
- * the first emission texture, main texture and emission colour, each renderer's property block and
+ * setting is on. Configure must run first: for each renderer under two fixed child paths it records
+ * that renderer's own emission texture, main texture, emission strength and property block, plus
  * the light colour. LateUpdate overrides these each frame, and Restore uses the snapshots to undo
  * the tint.
  */
@@ -15,23 +15,28 @@
 internal sealed class RainbowStaffJewel : MonoBehaviour
 {
     /// <summary>
-    /// Index-aligned with originals; Restore pairs entry i of both lists.
+    /// One jewel mesh with its own material values and the property block it had before tinting.
     /// </summary>
-    private readonly List<Renderer> renderers = [];
-    private readonly List<MaterialPropertyBlock> originals = [];
+    private sealed class JewelPart
+    {
+        internal Renderer Renderer;
+        internal MaterialPropertyBlock Original;
+        internal Texture Emission;
+        internal Texture Albedo;
+        internal float Intensity;
+    }
+
+    private readonly List<JewelPart> parts = [];
     private readonly MaterialPropertyBlock block = new();
     private StaffRainbowPhase phase;
-    private Texture emission;
-    private Texture albedo;
-    private Color color;
     private Light light;
     private Color lightColor;
     private bool applied;
 
     internal void Configure(ValuableWizardStaff staff)
     {
-        // A repeat call returns here, so renderers and snapshots are never added twice.
-        if (renderers.Count > 0) return;
+        // A repeat call returns here, so parts and snapshots are never added twice.
+        if (parts.Count > 0) return;
         phase = staff.GetComponent<StaffRainbowPhase>();
         string[] paths = ["Object/Mesh", "Object/Mesh/GameObject"];
         foreach (string relativePath in paths)
@@ -40,17 +45,20 @@
             MeshRenderer meshRenderer = mesh ? mesh.GetComponent<MeshRenderer>() : null;
             if (!meshRenderer || !meshRenderer.sharedMaterial || !meshRenderer.sharedMaterial.HasProperty("_EmissionMap")) continue;
             Material material = meshRenderer.sharedMaterial;
-            // Only the first matching material supplies the textures and colour.
-            if (!emission)
-            {
-                emission = material.GetTexture("_EmissionMap");
-                albedo = material.GetTexture("_MainTex");
-                color = material.GetColor("_EmissionColor");
-            }
+            // Each mesh keeps its own textures and strength; a mesh missing either texture is left untouched.
+            Texture emission = material.GetTexture("_EmissionMap");
+            Texture albedo = material.GetTexture("_MainTex");
+            if (!emission || !albedo) continue;
             var properties = new MaterialPropertyBlock();
             meshRenderer.GetPropertyBlock(properties);
-            renderers.Add(meshRenderer);
-            originals.Add(properties);
+            parts.Add(new JewelPart
+            {
+                Renderer = meshRenderer,
+                Original = properties,
+                Emission = emission,
+                Albedo = albedo,
+                Intensity = material.GetColor("_EmissionColor").maxColorComponent,
+            });
         }
         Transform lightTransform = staff.transform.Find("Object/Mesh/GameObject/Point Light");
         light = lightTransform ? lightTransform.GetComponent<Light>() : null;
@@ -59,21 +67,22 @@
 
     private void LateUpdate()
     {
-        if (!Plugin.Instance.RainbowStaffLaser.Value || !emission || !albedo) { Restore(); return; }
+        if (!Plugin.Instance.RainbowStaffLaser.Value || parts.Count == 0) { Restore(); return; }
         // Without a StaffRainbowPhase the hue cycles once every 3 seconds: at Time.time 4.5 it is
         // 0.5, giving cyan.
         Color value = phase
             ? phase.Sample()
             : Color.HSVToRGB(Mathf.Repeat(Time.time / 3f, 1f), 1f, 1f);
-        foreach (Renderer renderer in renderers)
+        foreach (JewelPart part in parts)
         {
-            if (!renderer) continue;
+            Renderer renderer = part.Renderer;
+            if (!renderer || !part.Emission || !part.Albedo) continue;
             renderer.GetPropertyBlock(block);
-            block.SetTexture("_EmissionMap", RainbowEmissionTextures.Neutral(emission));
-            block.SetTexture("_MainTex", RainbowEmissionTextures.StaffBase(albedo, emission));
-            // Scaling by the largest component keeps the original intensity: an emission colour of
-            // (2,1,0.5) gives the rainbow colour at strength 2.
-            block.SetColor("_EmissionColor", value * color.maxColorComponent);
+            block.SetTexture("_EmissionMap", RainbowEmissionTextures.Neutral(part.Emission));
+            block.SetTexture("_MainTex", RainbowEmissionTextures.StaffBase(part.Albedo, part.Emission));
+            // Scaling by the mesh's own largest component keeps its original intensity: an emission
+            // colour of (2,1,0.5) gives the rainbow colour at strength 2.
+            block.SetColor("_EmissionColor", value * part.Intensity);
             renderer.SetPropertyBlock(block);
         }
         if (light) light.color = value * lightColor.maxColorComponent;
@@ -83,11 +92,10 @@
     private void Restore()
     {
         if (!applied) return;
-        for (var i = 0; i < renderers.Count; i++)
+        foreach (JewelPart part in parts)
         {
-            Renderer renderer = renderers[i];
             // An empty snapshot means there were no prior overrides, so null clears the block.
-            if (renderer) renderer.SetPropertyBlock(originals[i].isEmpty ? null : originals[i]);
+            if (part.Renderer) part.Renderer.SetPropertyBlock(part.Original.isEmpty ? null : part.Original);
         }
         if (light) light.color = lightColor;
         applied = false;
